Sliding the game screen with the keyboard breaks down as soon as more than one direction key is involved. Each release sends a stop, so if a player holds Left, presses Right, then lets go of Left, the screen stops even though Right is still down. The same happens when A and the Left arrow are both held. Sliding should follow the most recently pressed direction key that is still held, and stop only once no direction key is down. It should also not stay stuck sliding when the window loses focus while a key is held.

Today `_UnhandledInput` handles each direction key on its own. A press of A or Left calls `screenSlider.Slide(Utils.LeftOrRight.LEFT)`, D or Right sends RIGHT, W or Up sends UP. Any release of any of these keys sends `Utils.LeftOrRight.NONE`. The comment above the A/Left case already admits the flaw: releasing one direction key stops the slide even if another direction key is still held. The handler has no memory of which keys are down. It only reacts to the event in front of it.

Two concrete runs show the problem. In the first, the player presses Left, then Right, then releases Left while keeping Right down. The current code sends LEFT, then RIGHT, then NONE, so the screen sits still with Right held. In the second, the player holds A and also presses the Left arrow, then lets go of A. That sends LEFT, LEFT, NONE, so the slide stops although a left key is still down. Both come from the same cause: a release always means NONE.

The fix is to keep a small record of which direction keys are currently held, in the order they were first pressed. On a press I add the key if it is not already there. On a release I remove it. After every event I work out the direction from the last entry: A or Left gives LEFT, D or Right gives RIGHT, W or Up gives UP, and an empty record gives NONE. I then call `Slide` with that result. "Most recent press wins" matches what the current code does for presses, since a new press already overrides the old direction. Only the fall-back on release is new.

I track the `Key` values themselves rather than three booleans per direction. Booleans would merge A and Left into one flag, and releasing either would clear it. That is exactly the second bug above. A `List<Key>` from `System.Collections.Generic` keeps the physical keys apart and also keeps the press order, so the most recent one is simply the last element. The file currently imports only Godot, so the `using` line has to be added. A list of at most six entries needs no cleverer structure.

Echo events need some care. Godot delivers repeated key events with `Pressed` true while a key is held. Today each echo calls `Slide` again with the same direction. With the record, an echo finds the key already present and leaves the order alone, so an echo from an older key cannot move it ahead of a newer one. `Slide` is still called once per event with the resolved direction, as today, so the slider receives nothing it does not already receive now.

Merging the six cases into one branch lets a single helper do all the bookkeeping, so the three copies of the press/release `if` go away. The comment about releases stopping the slide becomes false and has to be replaced with one describing the new rule. I keep the remark that only an upward slide is mapped, because that is still true. The Escape and mouse branches do not change.

Focus loss is an edge case this change creates. If the window loses focus while a key is down, the release probably never reaches `_UnhandledInput`. The old code simply kept sliding in that case. The new code would also keep a stale entry, which would then take part in later decisions. To avoid that, I override `_Notification`, and on `NotificationApplicationFocusOut` I clear the record and send NONE. I guard this with a non-empty check so nothing is sent when no key is held. The guard also means a focus change before `_Ready` never touches `gameManager`, because the record can only fill through input. I place the override with the other Node overrides.

With the new code, the first run sends LEFT, then RIGHT (the record is [Left, Right]), then RIGHT again when Left is released (the record is [Right]), and NONE only when Right is released. The second run sends LEFT, LEFT, and LEFT again on releasing A, since the Left arrow is still recorded. A single key pressed and released alone still sends its direction and then NONE, as it does now, so simple play behaves the same.

A test should pin several cases. It should feed press Left, press Right, release Left and expect the last `Slide` argument to be RIGHT. It should feed press A, press Left, release A and expect LEFT. It should feed press W, echo of W, release W and expect UP, UP, NONE. It should check that an echo of an earlier key does not take priority over a later press: press Left, press Right, echo Left should still give RIGHT. Finally, after a focus-out notification with a key held, it should expect NONE and an empty record, so that the next press of D gives RIGHT.

No public name changes. `PreStartNewDay`, `mainMenu` and `gameManager` stay as they are, so code that creates the node as `Main` keeps working. The only difference anyone notices is in how the slide reacts to overlapping direction keys and to focus loss.

@@ -5,6 +5,7 @@
  * opening and screen sliding. Every callback logs through DebugLogSystem.Instance, so that node
  * must be ready before this one.
  */
+using System.Collections.Generic;
 using Godot;
 
 public partial class SystemManager : Node, ISynenoNode
@@ -13,6 +14,10 @@
     public MainMenu mainMenu;
     [Export]
     public GameManager gameManager;
+
+    // Direction keys currently held, in the order they were first pressed. The last entry decides
+    // the slide direction, so releasing one key falls back to any direction key still held.
+    private readonly List<Key> heldSlideKeys = new List<Key>();
 
     #region Node overrides
     public override void _Ready()
@@ -27,6 +32,17 @@
     {
         DebugLogSystem.Instance.Log("SystemManager - _Process()", DebugLogSystem.LogGroup.CALLSTACK);
         _ProcessGS(delta);
+    }
+
+    public override void _Notification(int what)
+    {
+        // A key released while the window is unfocused never reaches _UnhandledInput, so the held
+        // keys are forgotten and the slide is stopped when focus is lost.
+        if (what == NotificationApplicationFocusOut && heldSlideKeys.Count > 0)
+        {
+            heldSlideKeys.Clear();
+            gameManager.gameScreen.screenSlider.Slide(Utils.LeftOrRight.NONE);
+        }
     }
     #endregion
 
@@ -78,33 +94,55 @@
                     break;
                 case Key.A:
                 case Key.Left:
-                    // A key press starts a slide in that direction and the release sends NONE.
-                    // Releasing one direction key therefore stops the slide even if another
-                    // direction key is still held.
-                    if (key.Pressed)
-                        gameManager.gameScreen.screenSlider.Slide(Utils.LeftOrRight.LEFT);
-                    else
-                        gameManager.gameScreen.screenSlider.Slide(Utils.LeftOrRight.NONE);
-
-                    break;
                 case Key.D:
                 case Key.Right:
-                    if (key.Pressed)
-                        gameManager.gameScreen.screenSlider.Slide(Utils.LeftOrRight.RIGHT);
-                    else
-                        gameManager.gameScreen.screenSlider.Slide(Utils.LeftOrRight.NONE);
-                    break;
                 // Only an upward slide is mapped, and no key is handled for sliding down.
                 case Key.W:
                 case Key.Up:
-                    if (key.Pressed)
-                        gameManager.gameScreen.screenSlider.Slide(Utils.LeftOrRight.UP);
-                    else
-                        gameManager.gameScreen.screenSlider.Slide(Utils.LeftOrRight.NONE);
+                    // A press records the key and a release forgets it. The slide follows the most
+                    // recently pressed direction key that is still held, and NONE is sent only once
+                    // no direction key remains down.
+                    UpdateHeldSlideKey(key.Keycode, key.Pressed);
                     break;
                 default:
                     break;
             }
+        }
+    }
+
+    private void UpdateHeldSlideKey(Key keycode, bool pressed)
+    {
+        if (pressed)
+        {
+            // Echo presses find the key already recorded and keep its place in the order.
+            if (!heldSlideKeys.Contains(keycode))
+                heldSlideKeys.Add(keycode);
+        }
+        else
+        {
+            heldSlideKeys.Remove(keycode);
+        }
+        gameManager.gameScreen.screenSlider.Slide(GetHeldSlideDirection());
+    }
+
+    private Utils.LeftOrRight GetHeldSlideDirection()
+    {
+        if (heldSlideKeys.Count == 0)
+            return Utils.LeftOrRight.NONE;
+
+        switch (heldSlideKeys[heldSlideKeys.Count - 1])
+        {
+            case Key.A:
+            case Key.Left:
+                return Utils.LeftOrRight.LEFT;
+            case Key.D:
+            case Key.Right:
+                return Utils.LeftOrRight.RIGHT;
+            case Key.W:
+            case Key.Up:
+                return Utils.LeftOrRight.UP;
+            default:
+                return Utils.LeftOrRight.NONE;
         }
     }
 
